The verification result entries among the heartbeat parameters (coil current stability, sensor, linearity and reference voltage, E2 electrode cable, coil current loss, hold voltage feedback) all carry the description "no description available". Someone reading one of these results gets a short label and no hint that it is the outcome of a check, or where to find the value behind it. Give each of the six a useful English description. Where a measured value belongs to the result, the description should name it. Labels, resource keys, defaults, addresses and the order of attributes must stay as they are.

Each of the six result entries has, just before the UserLevelValidityAttribute(1) that ends its attribute array, a ConstantLabelAttribute that takes five strings: the resource container, a resource key, an identifier, the label text and a description. In all six the last argument is the placeholder "no description available". The labels themselves are terse. "Sensor" or "Coil current loss" does not say that the entry holds a pass or fail style outcome rather than a reading, so the description slot is where that information belongs, and today it is wasted.

The slot is clearly meant for real text. The comment in MIDHBTR_LossCurrentActual_2_Attrs already talks about the description "CoilCurrentIn - CoilCurrentOut", and the comment in MIDHBTR_GainLinearityActual_2_Attrs says its label is one of only two in the file with a real description. So nothing new is needed in the framework. The result entries simply never received their text, and filling the fifth argument is enough.

I limit the work to the entries whose list type is VerificationResult_ENUM16. They form a natural group: each has the default 33161, the same list and the same EDDEnumValidationRule just ahead of the label. One sentence pattern fits them all, namely that this is the result of a given check in the device verification. Limits, potentials and the mode entry need different wording and more knowledge of the device, so I leave their placeholders alone rather than guess at them.

For the wording I stay with what the labels and entry names already say. I do not want to explain how the device carries out a check, or what threshold it applies, because nothing in these entries supports such a claim. "Result of the hold voltage feedback check in the device verification." is modest, but it tells the reader what kind of value this is, which the placeholder does not.

Three results have a measured value that goes with them: linearity and reference voltage, the E2 electrode cable, and the coil current loss. For these a second sentence names the label under which that value appears. That is the most useful thing a person can learn after seeing a bad result, because it says where to look next. For coil stability, the sensor and the hold voltage feedback I know of no single partner value, so their descriptions stop after the first sentence. The linearity text is deliberately limited to operation point 1, since that is the point its partner describes, and it should not suggest that one reading explains the whole result.

Quoting another label creates a small coupling: if someone renames the measured value, the description goes stale without any compile error. I considered shared string constants for the quoted names, but every label in these arrays is written out as a literal next to its key and identifier, and pulling three of them away would make the entries harder to read side by side. A short comment directly above each quoting label, naming the factory whose label it repeats, is in proportion to the risk. Before finishing I have to compare the three quoted names with the labels in those factories, character for character.

I also considered a helper that builds the description from the label text, something like a fixed prefix plus the name. It would save a few words, but it gives clumsy sentences for "Sensor" and has no good place for the pointer to the measured value. Six literal sentences are easier to review and to translate. As the text gets longer, one line per label becomes unwieldy, so I put each argument of these six labels on its own line. The values of the first four arguments do not change.

As an example, take MIDHBTR_CoilStableResult_2_Attrs. Under the present lines its label has the text "Coil current stability" and the description "no description available". Under the new lines the text is still "Coil current stability", the key is still CoilCurrentStability, and the description reads "Result of the coil current stability check in the device verification." The default 33161 ahead of it and the UserLevelValidityAttribute(1) after it are not touched.

For MIDHBTR_LossCurrentResult_2_Attrs the description goes from the same placeholder to "Result of the coil current loss check in the device verification. The measured value is shown under 'Coil current loss deviation'." It is written as two literals joined with a plus sign, which the compiler folds into one constant, so the attribute receives a single string exactly as before. The first literal ends with a space so that the two sentences do not run together, a detail that is easy to lose in a later rewording.

Two comments stop being true once this is in place. The one in the gain linearity factory counts only two real descriptions, and the one in the loss current factory calls its own text the only other non-placeholder description in the file. Both have to be rewritten to take the six result entries into account, otherwise they would mislead the next person who looks for labels still lacking a text. The remark about what the loss current description contains remains correct and stays.

One thing still has to be checked outside this code. The first three label arguments point into DeviceModelResources, so the literal strings are probably the fallback used when no resource text is found. If the resources hold a description of their own for one of these keys, that text may win over the new one. That would do no harm, but the improvement would then be missing for that language until the resource is brought into line. I keep the keys and identifiers exactly as they are so that existing lookups behave as they do now.

A test should build the array of each of the six factories and look at its label: the description is not the placeholder, and the key, identifier and label text equal the present values. For the three results with a partner, it should also verify that the name in quotes equals the label text of the corresponding measured value, which turns the comment into something enforced. Comparing the sequence of attribute types in each array with today's would confirm that only the description differs. The factories are private, so such a test probably has to go through the data objects or use reflection.

@@ -80,7 +80,12 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362230-214b-3f43-94cc-e1aba6bfd3b7", "Coil current stability", @"no description available"),
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "CoilCurrentStability",
+                    "5d362230-214b-3f43-94cc-e1aba6bfd3b7",
+                    "Coil current stability",
+                    @"Result of the coil current stability check in the device verification."),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -122,7 +127,12 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Sensor", "576af5c2-d3f8-cbcb-c4be-a5b59d96bdd9", "Sensor", @"no description available"),
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "Sensor",
+                    "576af5c2-d3f8-cbcb-c4be-a5b59d96bdd9",
+                    "Sensor",
+                    @"Result of the sensor check in the device verification."),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -188,7 +198,15 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "8ac4b52e-3804-1b29-2329-451719301d4b", "Linearity and reference voltage", @"no description available"),
+                // The description quotes the label text of MIDHBTR_GainLinearityActual_2_Attrs, so
+                // the two have to be changed together.
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "LinearityAndReferenceVoltage",
+                    "8ac4b52e-3804-1b29-2329-451719301d4b",
+                    "Linearity and reference voltage",
+                    @"Result of the linearity and reference voltage check in the device verification. " +
+                    @"The measured value for operation point 1 is shown under 'Linearity and reference voltage 1'."),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -198,7 +216,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_GainLinearityActual_2_Attrs()
         {
-            // Its label is one of only two in this file with a real description text rather than
+            // Its label has a real description text, as do those of LossCurrentActual and the six
+            // VerificationResult_ENUM16 entries. Every other label in this file still says
             // "no description available".
             return new DataObjectDecoratorAttributeBase[]
             {
@@ -275,7 +294,15 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "4d2e4d37-3d1c-effe-ccbc-d2be9582abc1", "E2 electrode cable", @"no description available"),
+                // The description quotes the label text of MIDHBTR_CableDefectE2Actual_2_Attrs, so
+                // the two have to be changed together.
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "XElectrodeCable_E2",
+                    "4d2e4d37-3d1c-effe-ccbc-d2be9582abc1",
+                    "E2 electrode cable",
+                    @"Result of the E2 electrode cable check in the device verification. " +
+                    @"The measured value is shown under 'E2 electrode impedance'."),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -317,7 +344,15 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentLoss", "2d626017-d7a5-d1d7-cd93-edcda0a8cbe1", "Coil current loss", @"no description available"),
+                // The description quotes the label text of MIDHBTR_LossCurrentActual_2_Attrs, so
+                // the two have to be changed together.
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "CoilCurrentLoss",
+                    "2d626017-d7a5-d1d7-cd93-edcda0a8cbe1",
+                    "Coil current loss",
+                    @"Result of the coil current loss check in the device verification. " +
+                    @"The measured value is shown under 'Coil current loss deviation'."),
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -328,8 +363,9 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_LossCurrentActual_2_Attrs()
         {
             // The description text "CoilCurrentIn - CoilCurrentOut" is the label's only content
-            // beyond its name, and apart from GainLinearityActual it is the only non-placeholder
-            // description in this file.
+            // beyond its name. Apart from the six VerificationResult_ENUM16 entries, only this
+            // label and that of GainLinearityActual have a non-placeholder description in this
+            // file.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(),
@@ -407,7 +443,12 @@
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "4f621947-361a-f40b-2727-d09eaeb5b0be", "Hold voltage feedback", @"no description available"),
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "HoldVoltageFeedback",
+                    "4f621947-361a-f40b-2727-d09eaeb5b0be",
+                    "Hold voltage feedback",
+                    @"Result of the hold voltage feedback check in the device verification."),
                 new UserLevelValidityAttribute(1)
             };
         }
